The attach zone fails silently when its ship or its object is missing. If nothing tagged "Vessel" was found, or elementToAttach is unassigned or destroyed, the player walks in, gets no button, and the log gives no reason. If the object disappears while the player is inside, UNLOCK throws, LOCK accepts a lock that can never happen, and the button stays after the player leaves. We want a warning naming the zone and what is missing, no lock taken in that state, and the button gone afterwards and always on exit. Working zones must behave as today.

Entry into the zone is decided by one compound condition: the collider is the player, ship is not null, and the ship's transform is the player's or lies under it. Inside that sits a second check that elementToAttach is not null. When either reference is missing the method simply falls through. A scene with no object tagged "Vessel" therefore looks exactly like a player who does not carry the ship, and a forgotten elementToAttach looks like both. Only the hierarchy check is an ordinary "not now"; the other two are faults that somebody has to fix in the scene.

The second weakness comes from the buttons relying on the reference checks made at entry, although both can vanish later. A locked element is a child of the ship, so destroying the ship destroys the element with it. If that happens while the player is inside, okForAttach is still true and the button is still drawn. Pressing UNLOCK sets lockUnlock to false and then reads elementToAttach.transform, which throws on a destroyed or unassigned reference. Pressing LOCK sets lockUnlock to true without looking at anything, so the flag claims a lock that cannot take place.

Leaving does not help either, because okForAttach=false sits next to the exit print inside the check on elementToAttach. With the element gone, the exit clears nothing and the button follows the player out of the zone. Clearing the flag does not depend on the element at all, so I move it below that check and let it run for every player exit. The exit print stays where it is and still appears only when there is an element.

For the messages I want one method that returns a description of what is missing, or null when both references are there. Entry and LOCK need exactly the same two checks, and writing them twice invites the texts to drift apart. A second small method writes the warning with the name of the zone's object and clears okForAttach, since every failure should end the same way. Throwing an exception is the alternative, but a missing prop should not break a physics or GUI callback; a Unity warning is visible in the console and leaves the rest of the scene running.

The entry condition has to let a missing ship through to be reported, so it becomes ship==null or the IsChildOf check. The short circuit keeps IsChildOf from being called on a missing ship. A player whose hierarchy does not contain an existing ship still gets neither button nor warning, because that is normal play and a warning there would only be noise. Repeated warnings are not a concern: each one needs a fresh entry or a button press, not a frame.

UNLOCK needs a slightly different rule. Detaching requires only the element, so a missing ship must not block it when the element survives; that press still sets the parent to null as now. Only a missing element leads to the warning. If the ship has gone too, the text names the ship first, which is the more useful answer because its destruction probably explains the other loss.

Take a player entering with no "Vessel" object and a crate assigned. Under the present condition ship!=null is false and nothing happens. Under the new one, an object called Dock logs "AttachTrigger on Dock: no object tagged "Vessel" was found at start, or it has been destroyed", and okForAttach is false. Now take a locked crate destroyed while the ship remains: UNLOCK today throws after lockUnlock turns false, whereas the new path also leaves lockUnlock false, but warns about elementToAttach and withdraws the button.

Existing tests assign a crate to elementToAttach and expect its parent to be the vessel or null, and with both references present those paths keep their results. New tests should pin down the warning and the false okForAttach for each missing reference on entry, the silence when the ship exists outside the player's hierarchy, and okForAttach being false after an exit with a destroyed element. The button presses probably need a play-mode check, including one UNLOCK with the ship gone but the element alive. The header comment also needs a sentence, since LOCK no longer flips the flag in every case.

@@ -3,6 +3,8 @@
  * OnTriggerEnter sets okForAttach, which makes OnGUI draw a LOCK or UNLOCK button. That button
  * flips lockUnlock, and OnTriggerStay turns the flag into parenting: while locked, elementToAttach
  * becomes a child of the ship once, and while unlocked it is detached on every stay call.
+ * When a missing ship or elementToAttach stands in the way, a warning says so and the button is
+ * withdrawn; LOCK then leaves lockUnlock as it was.
  */
 using UnityEngine;
 
@@ -27,16 +29,35 @@
 	void Update () {
 		
 	}
+	// Describes what keeps elementToAttach from being locked to the ship, null when nothing does.
+	string AttachProblem()
+	{
+	if(ship==null)
+	  return "no object tagged \"Vessel\" was found at start, or it has been destroyed";
+	if(elementToAttach==null)
+	  return "elementToAttach is not assigned, or it has been destroyed";
+	return null;
+	}
+	void WithdrawButton(string problem)
+	{
+	Debug.LogWarning("AttachTrigger on "+name+": "+problem);
+	okForAttach=false;
+	}
 	void OnTriggerEnter(Collider other)
 	{
 	// Entry counts only when the ship's transform is the player's transform or lies under it in
-	// the hierarchy.
-	if(other.CompareTag("Player") && ship!=null && ship.transform.IsChildOf(other.transform))
+	// the hierarchy. A missing ship is let through so that it gets reported.
+	if(other.CompareTag("Player") && (ship==null || ship.transform.IsChildOf(other.transform)))
 	  {
-	  if(elementToAttach!=null)
+	  string problem=AttachProblem();
+	  if(problem==null)
 	    {
 		print("Bingo, suis dans AttachTrigger");
 		okForAttach=true;
+		}
+	  else
+	    {
+		WithdrawButton(problem);
 		}
 	  }
 	} 
@@ -70,8 +91,9 @@
 	 if(elementToAttach!=null)
 	    {
 		print("Bingo, je quitte AttachTrigger");
-		okForAttach=false;
 		}
+	 // The button goes even when elementToAttach was destroyed while the player was inside.
+	 okForAttach=false;
 	  }
 	}
 void OnGUI () {
@@ -84,7 +106,15 @@
 		if (GUI.Button(new Rect(Screen.width-200+HorizontalButtonOffset, Screen.height-50, 43, 43),"LOCK"))
 			{
 			print("Bingo, suis dans LOCK");
-			lockUnlock=true;
+			string problem=AttachProblem();
+			if(problem==null)
+				{
+				lockUnlock=true;
+				}
+			else
+				{
+				WithdrawButton(problem);
+				}
 			}
           }
          else
@@ -94,7 +124,15 @@
 			{
 			print("Bingo, suis dans UNLOCK");
 			lockUnlock=false;
-			elementToAttach.transform.parent=null;
+			// Detaching needs only the element, so a missing ship alone is no problem here.
+			if(elementToAttach!=null)
+				{
+				elementToAttach.transform.parent=null;
+				}
+			else
+				{
+				WithdrawButton(AttachProblem());
+				}
 			}  
           }
 		 }
